Every item in the CSI menu hides the launcher and opens a cipher form, but nothing ever brings the launcher back. Once the user closes the Caesar, Playfair, ADFGVX or Homophonic form they opened, the menu stays hidden. If the launcher is the application's main window, the program keeps running with nothing on screen and can only be ended from outside. Closing any cipher form opened from this menu should show the launcher again, so the user can pick another algorithm or exit normally. This must hold for the top-level items and the "Lucrul cu fisiere" items alike.

All fourteen Click handlers in the launcher follow the same three steps. Each calls this.Hide(), creates a new instance of one cipher form through an alias, and calls Show() on it. The comment in criptareToolStripMenuItem_Click says this outright: hiding keeps the instance and its menu alive, "and no code here shows it again". The menu is hidden but never closed, and nothing ever makes it visible again.

That is where the bug comes from. When the cipher form closes, the launcher is still a live, hidden window. If this menu is the form the message loop was started with, which is probably how a launcher is meant to run, the loop waits for a form the user can no longer reach. The process stays in memory with no window, no taskbar entry and no way to close it. Even if the menu is not the main form, the user still loses the menu after the first algorithm and has to restart the program to try a second one.

Here is a concrete case with the current lines. The user picks Cezar > Criptare. criptareToolStripMenuItem_Click hides the menu and shows a new CriptareCezar. The user encrypts something and closes that window. The screen is now empty. Picking Playfair > Decriptare afterwards is impossible because the menu that holds that item is hidden. With the fix, the same steps end with the launcher reappearing where it was, and decriptareToolStripMenuItem1_Click can open DecriptarePlayfair straight away.

The fix has to know when the child closes. Form.FormClosed fires on the child after it has closed, so the launcher only needs to subscribe to it on each form it opens and call Show() on itself in response. FormClosing would be the wrong event, because a child might cancel its own closing, for example to ask about unsaved text. Showing the menu at that point would leave two windows up. FormClosed fires only once the close actually happens.

I could paste the subscription into all fourteen handlers. The present code already copies the same Hide/construct/Show triple fourteen times, though, and that copying is how the re-show went missing everywhere at once. A single private helper on the launcher does the whole sequence: it hides the menu, subscribes to FormClosed, and shows the cipher form. Each handler then reduces to one call that passes a new instance of its aliased type. Any menu item added later has to go through the same path and gets the return-to-menu behaviour for free. The helper takes a plain Form, which every cipher type here already is, since they are all shown as forms today. It needs no new import, because System.Windows.Forms is already in use.

The local variable c in each handler is no longer needed. Its only purpose was to call Show(), and the helper does that now. The alias comments in cezarToolStripMenuItem1_Click, aDFGVXToolStripMenuItem1_Click and the two file-menu Homophonic handlers are still true, because the same aliased type is still constructed there, so they stay next to the new single line. The summary comments on cezarToolStripMenuItem_Click and playfairToolStripMenuItem_Click_1, about their misleading names, also stay accurate. The comment in criptareToolStripMenuItem_Click becomes false, so I move its correct half, about hiding instead of closing, into the helper's summary and drop the claim that nothing shows the menu again. The file header says each handler hides the menu and shows a cipher form. I extend it to say that closing that form brings the menu back.

There is one edge case. The child can close because the whole application is shutting down, not because the user dismissed it. Application.Exit, for example, closes every open form, and the launcher may already be disposed when the child's FormClosed fires. Calling Show() on a disposed form throws. So the handler checks IsDisposed and only shows the menu when it is still alive. In the ordinary case, where the user closes the cipher window, the menu is not disposed and comes back.

Another case comes from the cipher forms themselves. Some of them probably have their own navigation that builds a different Form1 from their own namespace. Laborator1's decryption form, for instance, creates a new Form1. If such a form only hides itself to move elsewhere, it never raises FormClosed, and this launcher correctly stays hidden. If it closes, the launcher reappears, which is the intended outcome. No handler name changes, so the designer's event wiring and Form1_Load stay as they are. The menu can't be clicked twice while hidden, so one child at a time is the only case that matters.

A test should build the launcher, show it, and invoke one of the Click handlers through the menu item's PerformClick. It should check that the launcher is no longer visible and that exactly one new cipher form is open. It should then close that form and check that the launcher's Visible is true again. One top-level item and one "Fisier" item are worth covering, for example cezarToolStripMenuItem1_Click, to pin down that both menus share the behaviour. A second case should dispose the launcher before closing the child and check that no exception escapes from the FormClosed path.

@@ -1,8 +1,9 @@
 /*
  * Serves as the launcher menu. Each Click handler below is wired in the designer to an item under
- * the "CSI" menu, and each one hides this form and shows a new instance of one cipher form. Each
- * "Fisier" alias resolves to the same type as its non-file counterpart, so the "Lucrul cu fisiere"
- * items open the same forms as the top-level items.
+ * the "CSI" menu, and each one hides this form and shows a new instance of one cipher form; when
+ * that cipher form is closed, this menu is shown again. Each "Fisier" alias resolves to the same
+ * type as its non-file counterpart, so the "Lucrul cu fisiere" items open the same forms as the
+ * top-level items.
  */
 using System;
 using System.Windows.Forms;
@@ -42,20 +43,31 @@
 
         }
 
+        /// <summary>
+        /// Hides this menu and shows the given cipher form, then shows the menu again once that
+        /// form is closed. Hiding rather than closing keeps this instance and its menu alive.
+        /// </summary>
+        private void DeschideFormular(Form formular)
+        {
+            this.Hide();
+            formular.FormClosed += (s, args) =>
+            {
+                if (!this.IsDisposed)
+                {
+                    this.Show();
+                }
+            };
+            formular.Show();
+        }
+
         private void criptareToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Hiding rather than closing keeps this instance and its menu alive, and no code here
-            // shows it again.
-            this.Hide();
-            CriptareCezar c = new CriptareCezar();
-            c.Show();
+            DeschideFormular(new CriptareCezar());
         }
 
         private void decriptareToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            DecriptareCezar c = new DecriptareCezar();
-            c.Show();
+            DeschideFormular(new DecriptareCezar());
         }
 
         /// <summary>
@@ -64,46 +76,34 @@
         /// </summary>
         private void cezarToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            CriptarePlayfair c = new CriptarePlayfair();
-            c.Show();
+            DeschideFormular(new CriptarePlayfair());
         }
 
         private void decriptareToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            DecriptarePlayfair c = new DecriptarePlayfair();
-            c.Show();
+            DeschideFormular(new DecriptarePlayfair());
         }
 
         private void playfairToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            FisierCriptarePlayfair c = new FisierCriptarePlayfair();
-            c.Show();
+            DeschideFormular(new FisierCriptarePlayfair());
         }
        
         private void playfairToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            FisierDecriptarePlayfair c = new FisierDecriptarePlayfair();
-            c.Show();
+            DeschideFormular(new FisierDecriptarePlayfair());
         }
 
         private void aDFGVXToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            ADFGVX c = new ADFGVX();
-            c.Show();
+            DeschideFormular(new ADFGVX());
         }
 
         private void cezarToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            this.Hide();
             // The alias resolves to frmCaesarCriptare, the same type opened by the top-level
             // Caesar encryption item.
-            FisierCriptareCezar c = new FisierCriptareCezar();
-            c.Show();
+            DeschideFormular(new FisierCriptareCezar());
         }
 
         /// <summary>
@@ -112,50 +112,38 @@
         /// </summary>
         private void playfairToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
-            this.Hide();
-            FisierDecriptareCezar c = new FisierDecriptareCezar();
-            c.Show();
+            DeschideFormular(new FisierDecriptareCezar());
         }
 
         private void aDFGVXToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            this.Hide();
             // The alias resolves to frmADFGVXCriptare, the same form the top-level ADFGVX item
             // opens.
-            FisierADFGVX c = new FisierADFGVX();
-            c.Show();
+            DeschideFormular(new FisierADFGVX());
         }
 
         private void homophonic1ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            Homophonic1 c = new Homophonic1();
-            c.Show();
+            DeschideFormular(new Homophonic1());
         }
 
         private void homophonic2ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            Homophonic2 c = new Homophonic2();
-            c.Show();
+            DeschideFormular(new Homophonic2());
         }
 
         private void homophonic1ToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            this.Hide();
             // The alias resolves to Caesar.Homophonic_Criptare, as in
             // homophonic1ToolStripMenuItem_Click.
-            FisierHomophonic1 c = new FisierHomophonic1();
-            c.Show();
+            DeschideFormular(new FisierHomophonic1());
         }
 
         private void homophonic2ToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            this.Hide();
             // The alias resolves to Laborator1.Homophonic_criptare, as in
             // homophonic2ToolStripMenuItem_Click.
-            FisierHomophonic2 c = new FisierHomophonic2();
-            c.Show();
+            DeschideFormular(new FisierHomophonic2());
         }
 
     }
